The model comparison table breaks when a model has more than one specification value for the same specification type. Today the second value is placed in the next column. Every later value for that model moves one column to the right, and the model's call-to-action ends up past the "Get Quote" header. Readers then see values under the wrong headings.

Each model row should have exactly one cell per specification type. All of a model's values for a type should appear together in that type's cell. The action cell should always sit under its header.

The table is built in a fixed sequence. The header row and the enabled model rows are created first, each model row holding a name cell and a catalog number cell. PopulateModelSpecification then walks the pivoted specifications. For each specification type it appends one header cell and numbers the type 1, 2, and so on in _specTypeHashtable. For each value of that type, it appends a cell to the owning model's row. Before appending, it pads the row with "-" up to the type's position, which is the type's order plus one. After that, FillMissingCells pads every row up to the header's width, and PopulateModelColumn appends the action cell.

The padding only ever adds cells. When the row already reaches the type's position, the computed difference is zero or negative, no padding happens, and the value is still appended at the end. Its own comment says so: a second value for the same type and model gives -1 and lands in the next column. FillMissingCells cannot repair this, because it leaves rows that are longer than the header as they are.

Take two types, A numbered 1 and B numbered 2, and a model X with "10 mm" and "12 mm" for A and "Steel" for B. X starts with two cells. "10 mm" gives a difference of 0 and becomes the third cell. "12 mm" gives -1 and becomes the fourth cell, which is B's column. "Steel" also gives -1 and becomes the fifth cell. The header has four cells, so FillMissingCells does nothing for X. After "Get&nbsp;Quote" is added, the header has five cells and X has six. The result is "12 mm" under B, "Steel" under "Get Quote", and the action button in a column that has no header. The same thing happens if one model appears twice under the same value, because the grouping puts both records in one list and each record appends its own cell.

The root cause is that cells are written as soon as a value is met. A row's length therefore depends on how many records arrived, not on how many columns exist. I could patch the padding so that a repeated type goes back and appends its text to the earlier cell. That would mean finding the cell by index while other types may already have padded past it, and the class would still depend on the arrival order being kind.

Instead I separate gathering from writing. PopulateModelSpecification keeps building the header cells and the type numbering exactly as it does now. It stops writing value cells and records each value in a dictionary keyed by model id and then by type order. A new step, FillSpecificationCells, replaces FillMissingCells. For every mapped model row it appends one cell per type, in order 1 through the number of types. The cell shows "-" when nothing was recorded, the value when there is one, and the values joined with ", " when there are several. Every row below the header then gets exactly two plus the number of types cells, by construction rather than by padding. The action cell therefore always lines up under "Get Quote".

For X the new row is name, catalog, "10 mm, 12 mm", "Steel", action. A model Y with only "Steel" for B gets name, catalog, "-", "Steel", action, which is the same as today. An enabled model with no specifications gets "-" under every type, as FillMissingCells gives it now.

I keep the values in the order they are met, which is the pivot's order of first appearance within the type. A value already recorded for the same model and type is not added again. Repeating one value in one cell carries no information, and today that case produces a stray column anyway. This is a visible difference only for data that currently breaks the layout.

I chose ", " as the separator and hold it in a private constant. I did not use a line break because the cell text is written raw and the values themselves are already raw. A plain separator adds no markup of its own, and it keeps an empty value rendering as an empty cell, just as it does now. A value containing a comma will read a little ambiguously, but that is far better than the wrong column. Changing the separator later is a one-line matter.

Rows for model ids that appear only in the specifications keep their current shape. These include models that are not enabled. Today such a row is an empty header-styled row appended at the end, and its first padding fills name and catalog with "-". With value cells no longer written in this method, that padding would never happen. So I move row creation into a small EnsureModelRow helper that gives the new row its two "-" cells immediately. It records the index as the table's row count before adding, which is what the modelOrder counter tracked. The row's ID, its header styling and its position stay as they are.

FillSpecificationCells walks _modelHashtable in whatever order the Hashtable yields. That is safe for the same reason it is safe in PopulateModelColumn: each row is reached through its stored index, not by position in the loop. The header row is index 0 and never appears in _modelHashtable, so it is untouched. It already has exactly two plus the number of types cells from PopulateModelSpecification, which is all FillMissingCells ever confirmed for it.

FindSpecificationTypeCellNumber is still used, once per type, right after the type is added to _specTypeHashtable, so its comment stays true. CheckModelIsExists keeps its 0-means-missing contract and is now used by EnsureModelRow. Several comments describe padding that no longer exists and need rewriting: the file header, the OnLoad ordering comment, the summary of PopulateModelSpecification and the replaced FillMissingCells summary. PopulateModelColumn, the action rendering and the script registration are unaffected. The module is still registered through its path and name only, so nothing outside the class depends on the private step names.

A test should pin down the layout for a product with two types where one model has two distinct values for the first type. The row's cell count must equal the header's, the first type's cell must read "10 mm, 12 mm", and the last cell must hold the action. A second case should cover a model with a value only for the second type, whose row must read "-" then the value. A third case should cover a specification whose model is not enabled: its row should start with two "-" cells and have the same width as the header.

@@ -3,11 +3,13 @@
  * then fills a server table with one header row, a row per enabled model (plus rows for other
  * models that only have specification values), a column per specification type and a final column
  * holding each model's call-to-action. OnLoad runs the steps in a fixed order. Name and catalog
- * rows come first, then specification values padded into their columns, then every row padded to
- * the header's width, and only then the action cell, so it lines up under the last header cell.
- * Two hashtables carry the layout between steps: model id to row index, and specification type id
- * to column order. Click-through links register tracking objects whose script is added to the page
- * scripts at the end.
+ * rows come first, then the specification values are gathered per model and per type, then every
+ * row below the header receives exactly one cell per specification type, and only then the action
+ * cell, so it lines up under the last header cell. A model with several values for one type shows
+ * them together in that type's cell instead of spilling into the next column. Two hashtables and
+ * one dictionary carry the layout between steps: model id to row index, specification type id to
+ * column order, and model id to the values gathered for each column. Click-through links register
+ * tracking objects whose script is added to the page scripts at the end.
  */
 using System;
 using System.Collections;
@@ -63,6 +65,16 @@
         /// </summary>
         private Hashtable _specTypeHashtable = new Hashtable();
         /// <summary>
+        /// Maps a model id to the values gathered for it, keyed by the specification type's order
+        /// from _specTypeHashtable. Filled by PopulateModelSpecification and turned into cells by
+        /// FillSpecificationCells, so a model and type pair always ends up in a single cell.
+        /// </summary>
+        private Dictionary<int, Dictionary<int, List<string>>> _modelSpecificationValues = new Dictionary<int, Dictionary<int, List<string>>>();
+        /// <summary>
+        /// Placed between the values when a model has more than one value for a specification type.
+        /// </summary>
+        private const string SpecificationValueSeparator = ", ";
+        /// <summary>
         /// Set by SetParameterValues from the product-vendor's ShowGetQuote; it keeps its previous
         /// value when no product-vendor record is found.
         /// </summary>
@@ -156,12 +168,13 @@
                 HtmlTextWriter writer = new HtmlTextWriter(new System.IO.StringWriter(CultureInfo.InvariantCulture));
                 RenderModule(writer);
                 ltlModelProduct.Text = writer.InnerWriter.ToString();
-                // Rows must exist before specification cells are added, and rows must be padded to
-                // the header width before PopulateModelColumn appends the action cell;
-                // AddStartupScripts needs the tracking code gathered by PopulateModelColumn.
+                // Rows must exist before specification values are gathered, and every row must
+                // hold one cell per specification type before PopulateModelColumn appends the
+                // action cell; AddStartupScripts needs the tracking code gathered by
+                // PopulateModelColumn.
                 CreateModelTableStructure();
                 PopulateModelSpecification();
-                FillMissingCells();
+                FillSpecificationCells();
                 PopulateModelColumn();
                 AddStartupScripts();
             }
@@ -200,6 +213,48 @@
         {
             return (int)specificationTable[specificationTypeId];
         } //End:FindSpecificationTypeCellNumber()
+
+        /// <summary>
+        /// Records a value for one model and one specification column. A value already recorded
+        /// for the same pair is not repeated, so a model listed twice under the same value still
+        /// shows it once.
+        /// </summary>
+        private static void AddSpecificationValue(Dictionary<int, Dictionary<int, List<string>>> modelValues, int modelId, int specTypeOrder, string value)
+        {
+            Dictionary<int, List<string>> columns;
+            if (!modelValues.TryGetValue(modelId, out columns))
+            {
+                columns = new Dictionary<int, List<string>>();
+                modelValues.Add(modelId, columns);
+            }
+
+            List<string> values;
+            if (!columns.TryGetValue(specTypeOrder, out values))
+            {
+                values = new List<string>();
+                columns.Add(specTypeOrder, values);
+            }
+
+            if (!values.Contains(value))
+            {
+                values.Add(value);
+            }
+        } //End:AddSpecificationValue()
+
+        /// <summary>
+        /// Gives the text of one specification cell: "-" when nothing was recorded, the value
+        /// itself when there is one, and the values in the order they were met, separated by
+        /// SpecificationValueSeparator, when there are several.
+        /// </summary>
+        private static string GetSpecificationCellText(Dictionary<int, List<string>> columns, int specTypeOrder)
+        {
+            List<string> values;
+            if (columns == null || !columns.TryGetValue(specTypeOrder, out values) || values.Count == 0)
+            {
+                return "-";
+            }
+            return String.Join(SpecificationValueSeparator, values.ToArray());
+        } //End:GetSpecificationCellText()
 
         private static void PopulateDataCell(TableRow tableRow, string value)
         {
@@ -334,23 +389,21 @@
         }
 
         /// <summary>
-        /// Adds one header cell per specification type and one cell per value into the owning
-        /// model's row. Types are numbered 1, 2, ... in the order the pivot yields them. A model id
-        /// found in the specifications without a row from CreateModelTableStructure, such as one
-        /// that is not enabled, gets a new header-styled row at the end with no name or catalog
-        /// cells. Its first padding then fills those two cells with "-".
+        /// Adds one header cell per specification type and records each value under its model and
+        /// type; the cells themselves are written later by FillSpecificationCells. Types are
+        /// numbered 1, 2, ... in the order the pivot yields them. A model id found in the
+        /// specifications without a row from CreateModelTableStructure, such as one that is not
+        /// enabled, gets a new header-styled row at the end whose name and catalog cells hold "-".
         /// </summary>
         private void PopulateModelSpecification()
         {
             Dictionary<int, Dictionary<string, List<VerticalPlatform.Core.Data.Entities.Specification>>> specData = Pivot(_productService.GetAllModelSpecificationByProductId(ProductId));
 
-            TableRow tableRow = new TableRow();
             VerticalPlatform.Core.Data.Entities.SpecificationType specType;
             // Rows[0] is the header row built by CreateModelTableStructure, so type names follow
             // Model Name and Catalog Number.
             TableHeaderRow tobj = tblModelProducts.Rows[0] as TableHeaderRow;
 
-            int modelOrder = tblModelProducts.Rows.Count; // the index the next new row gets (after the header and the model rows)
             int specTypeOrder = 1;
             int modelId = 0;
 
@@ -359,47 +412,44 @@
                 specType = _productService.GetSpecificationType(sp.Key);
                 PopulateDataCell(tobj, specType.SpecType);
                 // Recording the order before the inner loops lets FindSpecificationTypeCellNumber
-                // place every value of this type.
+                // give every value of this type its column.
                 _specTypeHashtable.Add(specType.Id, specTypeOrder);
                 specTypeOrder++;
+                int cellNumber = FindSpecificationTypeCellNumber(_specTypeHashtable, specType.Id);
                 foreach (var item in sp.Value)
                 {
                     foreach (VerticalPlatform.Core.Data.Entities.Specification spec in item.Value)
                     {
-                        modelId = spec.ContentId;
                         // Each specification's ContentId is used as the id of the model whose row
                         // receives the value.
-                        if (CheckModelIsExists(_modelHashtable, modelId) == 0)
-                        {
-                            _modelHashtable.Add(modelId, modelOrder);
-                            tableRow = new TableHeaderRow();
-                            tableRow.ID = modelId.ToString(CultureInfo.CurrentCulture);
-                            tblModelProducts.Rows.Add(tableRow);
-                            modelOrder++;
-                        }
-                        else
-                        {
-                            tableRow = tblModelProducts.Rows[CheckModelIsExists(_modelHashtable, modelId)];
-                        }
-                        // The type numbered n has its column after the two fixed ones, at cell
-                        // n + 1. When the row has fewer cells before it, the shortfall is filled
-                        // with "-". For example, a model row holds name and catalog number (2
-                        // cells), so a type numbered 1 gives 0 and the value is appended as the
-                        // third cell, and a type numbered 2 gives 1 "-" under the first type.
-                        int difference = FindSpecificationTypeCellNumber(_specTypeHashtable, specType.Id) + 1 - tableRow.Cells.Count;
-
-                        // When the row already reaches the type's cell, difference is 0 or less
-                        // and nothing is padded; a second value for the same type and model gives
-                        // -1 and is appended after the first, in the next column.
-                        for (int i = 0; i < difference; i++)
-                        {
-                            PopulateDataCell(tableRow, "-");
-                        }
-
-                        PopulateDataCell(tableRow, item.Key);
+                        modelId = spec.ContentId;
+                        EnsureModelRow(modelId);
+                        // Several values for the same model and type share one column, so they
+                        // are collected here and joined when the cells are written.
+                        AddSpecificationValue(_modelSpecificationValues, modelId, cellNumber, item.Key);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives a model id seen only in the specifications its own row at the end of the table.
+        /// Such a row is header-styled and starts with "-" for name and catalog number, so its
+        /// specification cells line up with those of the enabled models.
+        /// </summary>
+        private void EnsureModelRow(int modelId)
+        {
+            if (CheckModelIsExists(_modelHashtable, modelId) != 0)
+                return;
+
+            TableRow tableRow = new TableHeaderRow();
+            tableRow.ID = modelId.ToString(CultureInfo.CurrentCulture);
+            PopulateDataCell(tableRow, "-");
+            PopulateDataCell(tableRow, "-");
+            // The row count before adding is the index the new row gets (after the header and
+            // the model rows).
+            _modelHashtable.Add(modelId, tblModelProducts.Rows.Count);
+            tblModelProducts.Rows.Add(tableRow);
         }
 
         /// <summary>
@@ -484,24 +534,25 @@
         }
 
         /// <summary>
-        /// Pads every row, header included, with "-" up to the header's cell count, which is 2 plus
-        /// the number of specification types. With 2 types a row of 3 cells gets one "-". Rows
-        /// longer than the header are left as they are.
-        /// </summary>
-        private void FillMissingCells()
-        {
-            int maxCell = tblModelProducts.Rows[0].Cells.Count;
-
-            foreach (TableRow item in tblModelProducts.Rows)
-            {
-                if (item.Cells.Count != maxCell)
-                {
-                    int difference = maxCell - item.Cells.Count;
-
-                    for (int i = 0; i < difference; i++)
-                    {
-                        PopulateDataCell(item, "-");
-                    }
+        /// Writes the specification cells of every model row, one per type in column order, so each
+        /// row ends up with exactly as many cells as the header: 2 plus the number of types. A
+        /// type with no value for the model gets "-", and several values share one cell. With 2
+        /// types, a model that has only a value for the second type gets "-" then that value.
+        /// Hashtable order is not fixed, but each row is reached through its stored index.
+        /// </summary>
+        private void FillSpecificationCells()
+        {
+            int specTypeCount = _specTypeHashtable.Count;
+
+            foreach (DictionaryEntry item in _modelHashtable)
+            {
+                TableRow tableRow = tblModelProducts.Rows[(int)item.Value];
+                Dictionary<int, List<string>> columns;
+                _modelSpecificationValues.TryGetValue((int)item.Key, out columns);
+
+                for (int order = 1; order <= specTypeCount; order++)
+                {
+                    PopulateDataCell(tableRow, GetSpecificationCellText(columns, order));
                 }
             }
         }
